When WystawDokumentWZ issues nothing it returns an empty string, whatever the cause. Missing rights, no print kind chosen, a failure in the data layer and a blockade all look the same to the calling code, and a blockade does not even show a message. A screen therefore cannot decide whether to offer a retry, explain the blockade or simply stay quiet. After a call, the document should let the caller read how that attempt ended, including success. Returned texts, messages shown and the method's signature must stay as they are, so existing callers keep working.

WystawDokumentWZ has four ways of ending without a document, and each one gives the caller string.Empty. The method knows exactly which one it took, because each has its own branch, but that knowledge is dropped at the return. The summary above the method even lists the four causes together, which confirms that the empty string is meant as a catch-all and not as an oversight in one branch.

The blockade is the most awkward of them. An empty reply from the data layer at least shows message 594 before returning, so the user has something to read. When the reply equals Tlumaczenie.Blokada the method returns at once with no message. A caller that wanted to explain this has nothing to test, and it cannot tell the blockade from a user who probably just closed the print kind question.

The returned text itself has to stay. I know that tests compare the returned text with the document number, both with a contractor passed in and with null, and other callers probably check for an empty string. Returning an enum or throwing on failure would break both habits. Putting a reason text into the return value would be worse, since any non-empty text means success today.

That leaves a second channel next to the return value. An overload with an out parameter would do it, but then the method exists in two forms and one has to wrap the other. The class already leaves a trace of the attempt on the object: the chosen print kind goes into _rodzaj_wydruku_wz even when it is empty. Keeping the outcome on the document in the same way fits better, so I add a read-only property, OstatniWynikWZ, backed by a field that only the class sets. Callers who do not care need not change at all.

The value is a nested enum, WynikWystawieniaWZ, with one member per ending: Wystawiono, BrakPrawa, BrakRodzajuWydruku, BladWystawienia and Blokada. A bool would only repeat what the empty string already says. Reusing message numbers would not work either, because 594 covers just one of the cases and the blockade has no number here. I nest the type in the class because it describes this one method, and that also keeps its name out of the namespace.

A sixth member, Nieustalony, is the zero value, so a freshly built document reports that nothing has been attempted. I also set it at the very start of every call. Without that, a document that was blocked once and then hit an exception on the second attempt would still report Blokada, which would be a false answer about the latest call. With the reset, an exception leaves Nieustalony behind, and the exception itself still reaches the caller as it does now.

Take a reply equal to Tlumaczenie.Blokada. Under the present lines the caller gets an empty string, DokId keeps its value and nothing else can be read. Under the new lines the empty string and the untouched DokId are the same, and OstatniWynikWZ is Blokada. Now take an empty reply: today message 594 appears and an empty string comes back, and afterwards the same happens with OstatniWynikWZ equal to BladWystawienia. The two cases can then be told apart although both return the same text.

On success the order matters a little. I record Wystawiono after DokId has taken the value of _dok_sp and Rodzaj has been set, so the success value is only there once the object really stands for the new document. In the failing branches I record the outcome before the message is shown, so the state is already right while the user is reading, and it does not depend on the message call finishing. The conditions are not touched: any text other than empty or Blokada still counts as success.

The summary of the method needs a sentence pointing to the property, because a reader who learns there that four causes share one empty string should learn in the same place how to separate them. The comment at the reply check remains true, since the blockade still stops without telling the user anything. The method itself only records it, and whether a screen then shows something is up to that screen.

Tests should pin a new document giving Nieustalony, and a successful call giving Wystawiono together with the same returned text as before. The useful failing cases are a user without the right, an empty print kind, an empty reply and a blockade, each checked for both the empty string and its own value. One more case should run a blocked attempt followed by a successful one on the same object and expect Wystawiono, which shows that the value always belongs to the latest call. How easily a blockade can be provoked in a test still has to be checked.

@@ -30,6 +30,31 @@
         private bool _CzyOdbiorOsobisty;
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _TrasaOdbior;
+        private WynikWystawieniaWZ _ostatniWynikWZ = WynikWystawieniaWZ.Nieustalony;
+
+        /// <summary>
+        /// The ways in which a WystawDokumentWZ call can end.
+        /// </summary>
+        public enum WynikWystawieniaWZ
+        {
+            /// <summary>No call was made yet, or the latest one was broken off by an exception.</summary>
+            Nieustalony = 0,
+
+            /// <summary>The document was issued.</summary>
+            Wystawiono,
+
+            /// <summary>The user has no right to create the document.</summary>
+            BrakPrawa,
+
+            /// <summary>No print kind was chosen.</summary>
+            BrakRodzajuWydruku,
+
+            /// <summary>The data layer gave an empty reply and message 594 was shown.</summary>
+            BladWystawienia,
+
+            /// <summary>The data layer replied with Blokada; no message was shown.</summary>
+            Blokada
+        }
 
         /// <summary>
         /// Warehouse fields keep their defaults (null strings, 0, false). ZwrocSlownikPoleWartosc
@@ -96,6 +121,15 @@
         {
             get { return _TrasaOdbior; }
             set { _TrasaOdbior = value; }
+        }
+
+        /// <summary>
+        /// How the latest WystawDokumentWZ call on this object ended. It tells apart the cases in
+        /// which that method returns an empty string.
+        /// </summary>
+        public WynikWystawieniaWZ OstatniWynikWZ
+        {
+            get { return _ostatniWynikWZ; }
         }
 
         #endregion
@@ -222,13 +256,17 @@
         /// <summary>
         /// Returns an empty string whenever nothing is issued: no right, no print kind chosen, an
         /// empty reply from the data layer, or Blokada. Otherwise it returns the data layer's
-        /// message.
+        /// message. OstatniWynikWZ tells which of these cases took place.
         /// </summary>
         public string WystawDokumentWZ(CLKontrahent _kontrahent)
         {
+            // Cleared first, so an exception below does not leave the result of an earlier call.
+            _ostatniWynikWZ = WynikWystawieniaWZ.Nieustalony;
+
             CLKomunikaty komunikat = new CLKomunikaty();
             if (!MenuAction.SprawdzPrawo(_kod_upr_tworzenie))
             {
+                _ostatniWynikWZ = WynikWystawieniaWZ.BrakPrawa;
                 komunikat.BrakUprawnien();
                 return string.Empty;
             }
@@ -258,7 +296,11 @@
             // Stored even when empty, so a cancelled choice is kept in the field.
             _rodzaj_wydruku_wz = _rodzajWydrukuWZ;
 
-            if (_rodzajWydrukuWZ == string.Empty) return string.Empty;
+            if (_rodzajWydrukuWZ == string.Empty)
+            {
+                _ostatniWynikWZ = WynikWystawieniaWZ.BrakRodzajuWydruku;
+                return string.Empty;
+            }
 
             int _dok_sp = 0;
             Zw.ZWDokument dokument = new Zw.ZWDokument();
@@ -269,17 +311,22 @@
             // and any other text counts as success.
             if (komunikat_blad == string.Empty)
             {
+                _ostatniWynikWZ = WynikWystawieniaWZ.BladWystawienia;
                 komunikat.Blad(594);
                 return string.Empty;
             }
 
             if (komunikat_blad == Tlumaczenie.Blokada)
+            {
+                _ostatniWynikWZ = WynikWystawieniaWZ.Blokada;
                 return string.Empty;
+            }
 
             // After success the object represents the document the data layer created, and that id
             // came back through _dok_sp.
             DokId = _dok_sp;
             Rodzaj = Tlumaczenie.dokSPRZEDAZ_INTERNETOWA;
+            _ostatniWynikWZ = WynikWystawieniaWZ.Wystawiono;
             return komunikat_blad;
         }
 
